When the cash drawer opens but cannot be claimed or enabled, it stays open, so later attempts to open it fail and closing it fails too. A failed open should leave the drawer closed and ready for a retry, and closing an unopened drawer should simply return true.

Open makes three calls on the control in a row: it opens it, claims it with a timeout of 100 milliseconds, and sets DeviceEnabled. If the claim times out because another application holds the drawer, the exception goes straight to the catch and nothing undoes the first call, so the control stays open. A second Open then hits a control that is already open, which POS for .NET rejects. Close is no way out either: it calls Release unconditionally, and releasing an unclaimed device also raises a PosControlException, so the control's own Close is never reached.

I want the undo to cover only the claim and the enable. Putting it in the existing catch would be shorter, but that catch also sees a failure of the opening call itself. Somebody calling Open twice on a working drawer would then have it closed under them. An inner try that starts after the control has opened avoids this, and rethrowing hands the same exception to the outer catch.

The undo can go through this class's Close once that copes with partial states. It has to read State first, because Claimed is only meaningful on an open control, and then release only a claim that is held. This changes one thing for callers: Close on an initialized but unopened drawer returns true instead of throwing. If closing fails during the undo, that exception replaces the claim failure; I accept that, since it still arrives as a PosControlException at the same catch.

Take a claim that times out. Today State stays Idle with Claimed false, and Close throws at Release. Afterwards the control is back to Closed when Open fails, a later Close returns true, and a retry starts clean. If enabling fails instead, Claimed is true, so the claim is released before closing. Tests should pin down both failures, a successful retry, and that a second Open on a working drawer leaves it open.

@@ -96,9 +96,18 @@
 			{
 				_cashDrawer.Open();
 				const int timeout = 100;
-				// Claiming waits at most 100 milliseconds for exclusive access.
-				_cashDrawer.Claim(timeout);
-				_cashDrawer.DeviceEnabled = true;
+				// The device is open from here on, so a failed claim or enable has to close it again.
+				try
+				{
+					// Claiming waits at most 100 milliseconds for exclusive access.
+					_cashDrawer.Claim(timeout);
+					_cashDrawer.DeviceEnabled = true;
+				}
+				catch (PosControlException)
+				{
+					Close();
+					throw;
+				}
 			}
 			catch (PosControlException e)
 			{
@@ -108,10 +117,12 @@
 
         public override bool Close()
 		{
-            if (_cashDrawer != null)
+            // A device that is not open has nothing to release or close.
+            if (_cashDrawer != null && _cashDrawer.State != ControlState.Closed)
             {
-                // The claim is released before the device is closed.
-                _cashDrawer.Release();
+                // The claim, if one is held, is released before the device is closed.
+                if (_cashDrawer.Claimed)
+                    _cashDrawer.Release();
                 _cashDrawer.Close();
             }
             return true;
